The open-change-sets command only reacts when its parameter is a string array. A single change set id, a list of ids or any other collection of strings is ignored without a word, and the command is still marked handled, so the user clicks and nothing opens. Please let the command also open a single id and any collection of ids. In these new forms blank ids and repeats should be dropped, and nothing should open if no id remains or if the collection holds anything other than strings. String arrays must behave exactly as they do now.

CmdExecuted tests args.Parameter with "is string[]" and does all its work inside that branch. If the test fails, there is no other branch: no ids are read, no explorer view is requested and ShowChangeSets is never called. The method then sets args.Handled to true regardless, so nothing further along the route gets a chance to respond either. The comment above the test says this openly, so it is a known limit rather than an accident, but it is an awkward one.

The limit is awkward because a command parameter is typed as object, and an array is only one natural way to carry ids. A binding to one change set yields a plain string. Code that gathers ids usually ends up with a List<string>. A selection in a WPF control is exposed as a non-generic list whose elements happen to be strings. All of these name change sets as clearly as an array does, yet each one falls through the test, and the person binding the command gets no hint about why.

I want the decision about what counts as ids to sit in one place, apart from the code that opens them. A private static helper, ToChangeSetIds, takes the raw parameter and returns either an array or null, and null means there is nothing to open. CmdExecuted then needs one null check, and the three lines that work out the context type, resolve the viewer and call ShowChangeSets stay as they are. The alternative is a chain of type tests inside CmdExecuted, each with its own call to ShowChangeSets, which would repeat the context and viewer work for every accepted form.

The order of the tests matters. A string array comes first and is returned as the same object, with no filtering. An empty array reaches ShowChangeSets today, and so does one with repeats; I keep both, since callers may depend on them and nothing in this need calls for a difference. The plain string comes second, because a string is itself an IEnumerable of characters. If the sequence test ran first, "_a1" would be walked as three char values, none of them a string, and would be rejected.

For sequences I use the non-generic IEnumerable rather than IEnumerable<string>. The generic form would cover List<string> but miss an ArrayList or a list of objects holding strings, which is just the selection case. The price is that elements have to be checked one at a time. If any element is not a string, null included, the whole parameter is refused. Opening only the strings from a mixed collection would show part of what was asked for and hide the rest, and refusing it matches what happens to such a collection now.

Within the new forms I drop blank ids and repeats, keeping the order of first appearance. A blank string cannot name a change set, and a gathered selection can easily contain the same id twice. List.Contains is a linear search, but the input is what a user has picked, so a set next to the list would add bookkeeping for little gain. If nothing is left, the helper returns null, so an empty list or a blank string opens no view. Ids that are kept are passed on untrimmed, because rewriting an id is not this handler's business.

Two examples show the difference. With the single string "_a1" as parameter, the present test is false and nothing opens; afterwards changeSetIds is an array holding "_a1" and ShowChangeSets receives it. With a List<string> of "_a1", "_b2", "_a1" and a string of one space, the present code again does nothing; afterwards ShowChangeSets receives "_a1", "_b2". A string array with those same four entries goes through whole in both cases, repeat and blank included.

The conversion runs inside the try, which is deliberate: a lazily evaluated sequence may throw while it is being walked, and that should be treated like any other failure to open. The repository URL and workspace id still come from the same two getters, so the new forms get the same context an array would. OpenRelatedChangeSetsHandler derives from this class but overrides CmdExecuted and makes its own call to ShowChangeSets, so it gains nothing here and loses nothing. Whether it should accept the same forms is a separate question. The header comment says the parameter must be a string array, which would become false, so it has to change as well.

Tests should pin down that a string array arrives as the same instance, that an empty array still reaches ShowChangeSets, and that a single id, a List<string> and an ArrayList of strings each open. They should also cover the order after repeats are dropped, and check that a mixed collection, an empty list, a blank string and a null parameter open nothing while Handled still ends up true.

@@ -2,10 +2,13 @@
  * Handles the open-change-sets command using a fixed array of change set wrappers supplied at
  * construction. The wrappers provide only context: the repository URL, workspace id and context
  * type all come from the first element. The ids that are actually shown come from the command
- * parameter, which must be a string array. The handler then resolves the explorer view through the
- * provider and passes everything to BaseHandler.ShowChangeSets.
+ * parameter, which may be a string array, a single string or any other collection of strings. The
+ * handler then resolves the explorer view through the provider and passes everything to
+ * BaseHandler.ShowChangeSets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.changeset.commands;
 using com.ibm.team.filesystem.changeset.data;
 using com.ibm.team.filesystem.changeset.resources;
@@ -19,7 +22,8 @@
 namespace com.ibm.team.filesystem.changeset.handler
 {
     /// <summary>
-    /// Open a specified set of change sets.
+    /// Open a specified set of change sets. The command parameter names them, either as a string
+    /// array, as a single id or as any other collection whose elements are all strings.
     /// </summary>
     class OpenChangeSetItemHandler : BaseHandler
     {
@@ -47,10 +51,10 @@
         /// </summary>
         public override void CmdExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args) {
             try {
-                // A parameter of any other type does nothing, but the command is still marked
+                // A parameter that yields no ids does nothing, but the command is still marked
                 // handled.
-                if (args.Parameter is string[]) {
-                    string[] changeSetIds = args.Parameter as string[];
+                string[] changeSetIds = ToChangeSetIds(args.Parameter);
+                if (changeSetIds != null) {
                     string contextIdType = GetContextIDType();
                     ChangeSetExplorerView viewer = changeSetExplorerPackage.GetChangeSetExplorerView();
                     BaseHandler.ShowChangeSets(GetRepositoryURL(), GetWorkspaceID(), changeSetIds, viewer, contextIdType);
@@ -60,6 +64,47 @@
             }
 
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the ids of the change sets to open from a command parameter.
+        /// </summary>
+        /// <param name="parameter">the command parameter, may be null</param>
+        /// <returns>the ids, or null when the parameter names no change sets</returns>
+        private static string[] ToChangeSetIds(object parameter) {
+            // An array is passed on untouched, even when it is empty or holds repeats.
+            string[] idArray = parameter as string[];
+            if (idArray != null) {
+                return idArray;
+            }
+
+            // A string is also a sequence of characters, so it has to be tested before IEnumerable.
+            string singleId = parameter as string;
+            if (singleId != null) {
+                return CollectIds(new string[] { singleId });
+            }
+
+            IEnumerable sequence = parameter as IEnumerable;
+            return sequence != null ? CollectIds(sequence) : null;
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-blank ids of a sequence in the order they first appear.
+        /// </summary>
+        /// <returns>the ids, or null when none remain or an element is not a string</returns>
+        private static string[] CollectIds(IEnumerable sequence) {
+            List<string> ids = new List<string>();
+            foreach (object element in sequence) {
+                string id = element as string;
+                if (id == null) {
+                    // Refuse the whole sequence rather than open only a part of it.
+                    return null;
+                }
+                if (id.Trim().Length > 0 && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count > 0 ? ids.ToArray() : null;
         }
 
         /// <summary>
